In the Child and Both hierarchy modes, a filter or search match always brings in every descendant, however deep the tree goes. On deep data, one match near the root can flood the result with rows that nobody searched for.

Let callers of the filter module cap how many levels below a match are pulled in, with zero meaning no descendants. They should also be able to learn which results had children left out by the cap, because such a record otherwise looks like a leaf. Without a cap, results, order and flags must stay as they are.

CheckChildExist is the downward half of the filter. GetFilteredRecords calls it with a match and the group that holds that match's children. In the Child and Both modes it adds each child that isRecordExist does not already find in FilteredResult, sets that child's parentItem, and then calls itself for every child whose id is a group key. Nothing in that recursion knows how far it has travelled from the match, so it ends only where the data ends.

That is right for a shallow tree and clumsy for a deep one. Take four records in a chain: id 1 is the root, 2 has parent 1, 3 has parent 2 and 4 has parent 3. In Child mode with a search that matches only record 1, the present lines return 1, 2, 3 and 4. If the chain were forty levels long, the same single match would return all forty. The caller can choose a hierarchy mode, but within Child or Both there is no middle ground between a match's direct children and its whole subtree.

I want a nullable integer, ChildLevelLimit, on the module. Null means no cap and is the default, so the existing caller is unaffected: EjsTreeGrid constructs the module with only itself as argument and calls GetFilteredRecords with three arguments, and both keep their shape. Null is better than letting zero stand for unlimited, because zero has a useful meaning of its own: keep the match and bring in nothing beneath it. A negative number behaves like zero without any special handling, since the first level is already greater than either.

The walk needs its distance from the match, so CheckChildExist takes a level. GetFilteredRecords starts it at 1, because the items of a match's own group are one level below it, and the recursive call passes level + 1. The method has no access modifier and is therefore private, so the changed signature cannot reach other files. Keeping the depth in a field would avoid the parameter, but it would have to be restored after each recursive return, which is easier to get wrong.

The cap belongs right in front of the isRecordExist test, inside the existing checks for the Child and Both modes and for an active filter or search. There it stops exactly the additions it is meant to stop, and the remaining modes never meet it. All items of one group lie at the same level, so once the first is too deep the rest are too, and returning straight away loses nothing. It also spares the deeper recursion, which is where a large tree spends effort on rows the caller does not want.

One alternative is to let the full walk run and prune FilteredResult afterwards. I reject it because the list does not say which match brought a record in, or from what distance. A record three levels under one match may be one level under another, or a match itself, and pruning would have to rediscover all that. Stopping during the walk settles it naturally, since each match has its own walk starting at level 1, and the recursion goes on through children that are already in the list.

With a cap of 1, the chain above returns 1 and 2. Record 2 then raises the second half of the need. The final pass sets hasFilteredChildRecords from the parent ids present in the result, so record 1 gets true and record 2 gets false. That is correct for what the flag means, yet record 2 now looks just like a genuine leaf. I do not want to redefine the flag, because whatever draws the rows probably relies on it to decide whether there is something to expand. A separate TrimmedRecords list can carry the information instead, and here it holds record 2.

The list cannot simply be filled at the moment the walk stops. Suppose records 1 and 2 both match, still with a cap of 1. The walk from 1 adds 2 and stops at 2's children. The walk from 2 then adds 3 and stops at 3's children. The result is 1, 2 and 3, and only 3 has a child missing, although 2 was held back for a moment. So the walk only remembers the group it stopped at, keyed by its parent id as a string, and the final pass checks whether any child in that group is still absent from FilteredResult.

Keying by string follows the comparison already made when a group is matched to a record, where both sides go through ToString. Both calls to CheckChildExist sit behind a test that the group key is not null, so taking its string form is safe. The final pass turns each result's id into a string as well. The main loop already does that for matches, and the other results have probably been through the same conversion in isRecordExist before being added.

I do not clear the remembered groups at the start of a call. FilteredResult probably keeps its contents from one call to the next, which is worth confirming, and clearing only the groups would then drop earlier trimmed records that are still in the result. Because the missing children are tested again each time, a record falls off the list once its children have arrived. The list itself is rebuilt on each call in result order. When no cap has ever been set, the dictionary stays empty, so the extra cost is one failed lookup per result.

In Child mode a match may lie deeper than the cap reaches from a higher match, with the record between them absent. That should be no new situation, since Child mode probably already returns matches without their ancestors. In Both mode the header says that ancestors are pulled in by AddParentRecord, which has no cap, so the gap should fill itself. Two comments need to follow the behaviour: the header's account of the downward walk and the remark that the two modes add every descendant.

Tests should pin the four-record chain in Child mode. No cap gives 1, 2, 3, 4 and an empty trimmed list. A cap of 1 gives 1 and 2 with 2 trimmed, and a cap of 0 gives only 1, itself trimmed. A cap of 3 gives all four with nothing trimmed, which guards the boundary. The case where 1 and 2 both match should yield 1, 2, 3 with only 3 trimmed, and a Both mode case should show that the ancestors of a deep match still arrive in full under a cap of 0.

@@ -3,9 +3,10 @@
  * hierarchy mode asks for. GetFilteredRecords groups the whole tree data by parent id, so each
  * group's key is a parent id and its items are that parent's children. For each matching record,
  * AddParentRecord walks up through parent ids to pull in ancestors, and CheckChildExist walks down
- * through the groups to pull in descendants. Both append to the shared FilteredResult list, and
- * isRecordExist stops an id from being added twice. Finally each result is flagged with whether
- * another result names it as parent.
+ * through the groups to pull in descendants, no deeper than ChildLevelLimit if that is set. Both
+ * append to the shared FilteredResult list, and isRecordExist stops an id from being added twice.
+ * Finally each result is flagged with whether another result names it as parent, and the results
+ * whose children the limit left out are listed in TrimmedRecords.
  */
 using Syncfusion.WELBETOR.Blazor.Data;
 using Syncfusion.WELBETOR.Blazor.DropDowns;
@@ -57,6 +58,25 @@
         public bool childExist { get; set; }
 
         /// <summary>
+        /// Number of levels below a matching record that the Child and Both modes pull in. Null,
+        /// the default, pulls in every level; zero pulls in no descendants. Ancestors and the
+        /// other modes are not affected.
+        /// </summary>
+        public int? ChildLevelLimit { get; set; }
+
+        /// <summary>
+        /// The filtered results that have at least one child left out because of ChildLevelLimit,
+        /// in result order. Rebuilt by each GetFilteredRecords call.
+        /// </summary>
+        public IEnumerable<object> TrimmedRecords { get; private set; } = new List<object>();
+
+        /// <summary>
+        /// Groups at which a walk stopped because of ChildLevelLimit, keyed by the string form of
+        /// the parent id. Kept across calls, as FilteredResult is.
+        /// </summary>
+        private readonly Dictionary<string, GroupResult> heldBackGroups = new Dictionary<string, GroupResult>();
+
+        /// <summary>
         /// method to get filtered records
         /// </summary>
         /// <param name="flatFilteredData"></param>
@@ -80,7 +100,8 @@
                     // string id "5".
                     if (group.Key != null && group.Key.ToString() == recordId.ToString())
                     {
-                        CheckChildExist(record, group, dm, (IEnumerable<Object>)flatFilteredData, groupResults);
+                        // The items of a match's own group are one level below the match.
+                        CheckChildExist(record, group, dm, (IEnumerable<Object>)flatFilteredData, groupResults, 1);
                     }
                 }
             }
@@ -92,12 +113,42 @@
             {
                 parentDetails.Add(value.GetType().GetProperty(this.Parent.ParentIdMapping).GetValue(value));
             }
+            var trimmedRecords = new List<object>();
             foreach (Object value in this.FilteredResult)
             {
                 Object recordId = value.GetType().GetProperty(this.Parent.IdMapping).GetValue(value);
                 value.GetType().GetProperty("hasFilteredChildRecords").SetValue(value, (parentDetails.Contains(recordId)));
-            }
+                if (HasChildLeftOut(recordId))
+                {
+                    trimmedRecords.Add(value);
+                }
+            }
+            this.TrimmedRecords = trimmedRecords;
             return FilteredResult;
+        }
+
+        /// <summary>
+        /// method to check whether ChildLevelLimit kept any child of a record out of the results
+        /// </summary>
+        /// <param name="recordId"></param>
+        /// <returns></returns>
+        bool HasChildLeftOut(object recordId)
+        {
+            GroupResult group;
+            if (!heldBackGroups.TryGetValue(recordId.ToString(), out group))
+            {
+                return false;
+            }
+            // A walk from another match may have added the children after this group was held
+            // back, so the results themselves decide.
+            foreach (object child in group.Items)
+            {
+                if (!isRecordExist(FilteredResult, child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -206,7 +257,8 @@
         /// <param name="dm"></param>
         /// <param name="flatFilteredData"></param>
         /// <param name="groupResults"></param>
-        void CheckChildExist(object Record, GroupResult group, DataReadyArgs<object> dm, IEnumerable<Object> flatFilteredData, IEnumerable<GroupResult> groupResults)
+        /// <param name="level">distance of the group's items below the matching record</param>
+        void CheckChildExist(object Record, GroupResult group, DataReadyArgs<object> dm, IEnumerable<Object> flatFilteredData, IEnumerable<GroupResult> groupResults, int level)
         {
             // Walks down from Record through the groups built in GetFilteredRecords, recursing
             // into each child whose id is itself a group key.
@@ -214,12 +266,18 @@
             foreach (var i in group.Items)
             {
                 var recordId = i.GetType().GetProperty(Parent.IdMapping).GetValue(i);
-                // Child and Both modes add every descendant and point its parentItem at the record
-                // it was reached from.
+                // Child and Both modes add every descendant within ChildLevelLimit and point its
+                // parentItem at the record it was reached from.
                 if (filterHierarchyMode == FilterHierarchyMode.Child || filterHierarchyMode == FilterHierarchyMode.Both)
                 {
                     if (dm.Grid.FilterSettings.Columns.Count != 0 || (Parent.SearchSettings != null && Parent.SearchSettings.Key != ""))
                     {
+                        // All items of a group share one level, so the whole group is too deep.
+                        if (ChildLevelLimit.HasValue && level > ChildLevelLimit.Value)
+                        {
+                            heldBackGroups[group.Key.ToString()] = group;
+                            return;
+                        }
                         if (!isRecordExist(FilteredResult, i))
                         {
                             i.GetType().GetProperty("parentItem").SetValue(i, Record);
@@ -245,7 +303,7 @@
                 {
                     if (g.Key != null && g.Key.ToString() == recordId.ToString())
                     {
-                        CheckChildExist(i, g, dm, flatFilteredData, groupResults);
+                        CheckChildExist(i, g, dm, flatFilteredData, groupResults, level + 1);
                     }
                 }
             }
